The application core can only be built with its fixed production components. Nothing lets a test or tool swap in a different implementation of a service, such as a scripted controls component or a stub communication layer, without copying the whole wiring.

I want a way to build the same core with some registrations replaced or added before the container is built. The existing production call must keep behaving exactly as it does now. Whatever lifetime a replacement is registered with, the Facade must receive the same instance that was constructed during the single round of resolves.

Right now `GetProductionApplication` takes only an `ApplicationCoreConfig`. It registers that instance and then registers each logic component under its interface with `InstancePerLifetimeScope`. It builds the container, resolves all eight services once in a fixed order, and then resolves six of them a second time to pass into `new Facade(...)`. Every registration is fixed inside the method. A caller cannot reach the `ContainerBuilder`, so the only application this factory can produce is the production one.

That is the gap. A test of the Facade's behaviour has to run real input handling and real communication, because there is no seam where a replacement `IControls` or `ICommunication` could be supplied. The factory is the one place that knows the full wiring. Asking callers to duplicate it just to change one component would spread the registration list across the program.

I see two ways the file itself suggests solving this. One is a flag or a second hard-coded method that registers a fixed "test" set. That still closes the choice inside this file and needs a new method for every new combination. The other is to hand the caller the builder after the defaults are registered. Autofac resolves the last registration of a service by default, so anything registered after the built-in lines replaces the default component for that interface. I take the second approach. It is general, it needs no knowledge of specific test types here, and it uses the library behaviour the file already relies on.

To keep the existing entry point untouched, `GetProductionApplication(config)` becomes a one-line delegation to a new public method that takes the config and an `Action<ContainerBuilder>`. The body moves into the new method unchanged. Just before `applicationCoreBuilder.Build()`, it invokes the callback if one was given. Passing null means "no overrides", which is exactly what the production method passes. The known caller, `ApplicationCoreFactory.GetProductionApplication(config)`, keeps compiling and keeps getting the same object graph. I prefer a separate method over an optional parameter on the production method, because the name "production" should keep meaning the unmodified core. `Action` lives in `System`, so the using region needs `using System;`. The file does not import it yet.

There is a second problem that becomes real as soon as callers can register things. The comment before the `return` says the second round of resolves returns the instances created above because they come from the same root container. That holds only because every default registration is `InstancePerLifetimeScope`. An override registered with plain `RegisterType<...>().As<IControls>()` gets Autofac's default per-dependency lifetime. The eager resolve would construct one instance, and the `Facade` argument would construct a second one. The component that ran its constructor first would then be orphaned, and the Facade would hold a different object. That is easy to miss in a test and surprising to debug.

So I keep the results of the eager resolves in locals: `inventory`, `level`, `communication`, `characterLogic`, `itemLogic` and `controls`. I pass those to the `Facade` in the same argument order as today: item logic, character logic, level, controls, inventory, communication. The AI and projectile logic are still resolved only for their side effects, and they are still constructed in the same position in the order. For the default registrations, the outcome is the same as before: each interface yields one shared object, and the Facade gets those objects. The only difference is that the guarantee no longer depends on lifetimes. The comment above the `return` becomes false and has to be rewritten to say the Facade receives the instances from the single round of resolves. The file header also says "the registrations are per lifetime scope". It needs to say the default ones are, and to describe the override hook and its last-registration-wins effect.

To make this concrete, take `GetProductionApplication(config)` under the present lines. The builder gets nine registrations, the container is built, eight resolves run, then six more resolves return the cached scoped instances, and the Facade is constructed. Under the new lines, the call forwards with a null callback, the null check skips the callback, the same eight resolves run in the same order, and the Facade receives the six locals. Those are the same objects the second round used to return. Now take `GetApplication(config, b => b.RegisterType<T>().As<IControls>())`, where T is a test double for controls. Today there is no way to express this. Under the new lines, the default `ControlsComponent` registration is shadowed, the eager resolve of `IControls` constructs exactly one T, and that same T instance reaches the Facade. No `ControlsComponent` is ever constructed, because nothing resolves it.

There are edge cases to think through. An override may register a component that depends on another overridden service. That works, because the container is built only after the callback runs. An override may also register a second `ApplicationCoreConfig`. That would shadow the passed-in config for every constructor that asks for it. This is the caller's choice, and I do not guard against it. A callback that throws propagates out before any component is constructed, which is the least surprising place for it to fail. Registering something that is not one of the eight interfaces is allowed and simply goes unused unless a component depends on it.

Nothing outside this class has to change. `Facade.cs` keeps calling the production method. The Facade constructor signature is untouched, since the arguments are the same types in the same order.

A test should pin down three things. First, with no overrides, every interface yields the same instance from the Facade's perspective as before. Second, an override registered with a per-dependency lifetime is constructed exactly once, and that instance is the one the Facade holds. This could be checked with a constructor counter on the double. Third, the overridden interface never constructs its default component, while the non-overridden ones still do.

@@ -1,13 +1,18 @@
 /*
  * Builds the application core with an Autofac container. The configuration object is registered as
  * a ready instance and each logic component under its interface; then the container is built,
- * every component is resolved once and the instances are handed to a new Facade. The registrations
- * are per lifetime scope and every resolve goes through the root container, so each interface
- * yields one shared object.
+ * every component is resolved once and the instances are handed to a new Facade. The default
+ * registrations are per lifetime scope and every resolve goes through the root container, so each
+ * interface yields one shared object. A caller such as a test can pass extra registrations that run
+ * after the defaults; Autofac resolves the last registration of a service, so these replace the
+ * default component for that interface. The Facade always gets the instances from the single round
+ * of resolves, whatever lifetime an override uses.
  */
 namespace Facade.Implementation {
 
     #region
+
+    using System;
 
     using Autofac;
 
@@ -48,6 +53,18 @@
         #region Public Methods and Operators
 
         public static IFacade GetProductionApplication(ApplicationCoreConfig config) {
+            return GetApplication(config, null);
+        }
+
+        /// <summary>
+        /// Builds the application core like <see cref="GetProductionApplication"/>, but lets the caller
+        /// replace or add registrations before the container is built.
+        /// </summary>
+        /// <param name="config">Configuration handed to every component that asks for it.</param>
+        /// <param name="overrideRegistrations">
+        /// Called with the builder after the default registrations; null builds the production core.
+        /// </param>
+        public static IFacade GetApplication(ApplicationCoreConfig config, Action<ContainerBuilder> overrideRegistrations) {
             var applicationCoreBuilder = new ContainerBuilder();
 
             // Registering the existing object lets any registered constructor that takes an
@@ -72,30 +89,36 @@
 
             applicationCoreBuilder.RegisterType<ControlsComponent>().As<IControls>().InstancePerLifetimeScope();
             
+            // Runs after the defaults so that a registration made here for one of the interfaces
+            // above replaces the default component; Autofac resolves the last registration.
+            if (overrideRegistrations != null) {
+                overrideRegistrations(applicationCoreBuilder);
+            }
+
             var container = applicationCoreBuilder.Build();
 
             // Resolves every service once right after building, so each component is constructed
             // here in this order. The AI and projectile logic are not passed to the Facade, so
             // this is the only place this method creates them.
-            container.Resolve<IInventory>();
-            container.Resolve<ILevel>();
-            container.Resolve<ICommunication>();
+            var inventory = container.Resolve<IInventory>();
+            var level = container.Resolve<ILevel>();
+            var communication = container.Resolve<ICommunication>();
             container.Resolve<IAILogic>();
-            container.Resolve<ICharacterLogic>();
-            container.Resolve<IItemLogic>();
+            var characterLogic = container.Resolve<ICharacterLogic>();
+            var itemLogic = container.Resolve<IItemLogic>();
             container.Resolve<IProjectileLogic>();
-            container.Resolve<IControls>();
+            var controls = container.Resolve<IControls>();
             
 
-            // These resolves return the instances created above, not new ones, because they come
-            // from the same root container.
+            // The Facade gets the instances resolved above directly, so it holds the same objects
+            // even when an override registers a component with a per-dependency lifetime.
             return new Facade(
-                container.Resolve<IItemLogic>(), 
-                container.Resolve<ICharacterLogic>(), 
-                container.Resolve<ILevel>(),
-                container.Resolve<IControls>(), 
-                container.Resolve<IInventory>(), 
-                container.Resolve<ICommunication>());
+                itemLogic, 
+                characterLogic, 
+                level,
+                controls, 
+                inventory, 
+                communication);
         }
 
         #endregion
